The calibration routines decide whether the printer answered by looking at a single read taken after a fixed sleep, or right after the first byte shows up. A prompt that arrives a little late, or in more than one piece, fails the check. The run then ends with "no response" even though the printer is waiting for Enter.

Each prompt and each result should be recognised whenever it arrives within a reasonable time, however it is split. The manual calibration's three prompts need more time than they get today. No other messages or calibration steps should change.

The three calibration routines all talk to the printer in the same way. They send a command, wait, call ReadViaCurrentConnection once, and check the returned string with Contains for "ENTER TO CONTINUE", "LOAD MARK", "LOAD BACKING" or "PASSED CALIBRATION". The wait comes in two forms, and both are weak. In the manual calibration and the prompt step of PerformSensorCalibration it is a fixed Thread.Sleep: 1000 ms before the first prompt, 3000 ms before the load and third prompts, 500 ms before the sensor prompt. The comments say this outright: "a prompt that arrives later counts as no response", and "a slower prompt leads to the no-response exception". Everywhere else it is WaitForDataOnCurrentConnection, which stops polling as soon as BytesToRead is above zero. The caller then reads whatever has arrived at that moment.

The second form hides a quieter failure. If the printer's prompt arrives over a serial or network link in two chunks, WaitForDataOnCurrentConnection returns on the first chunk and the single read returns only part of the prompt. Contains("ENTER TO CONTINUE") is then false. In the presenter routine that sends ESC, resets the sensor mode and raises BRIBERIO_CALIBRATE_NO_RESPONSE, aborting a calibration the printer was ready to run. Take an example where the presenter prompt comes as "...PRESS ENTER TO" and then " CONTINUE" a moment later. Today the first poll sees bytes, the read returns the first half, the check fails and the run is aborted. The result reads have the same weakness. A partial "PASSED CALIB" is reported as a failure, and outside the presenter routine the raw fragment is shown to the user as the summary.

What I want is one routine that keeps reading until the text being looked for is complete, or until a time budget is spent. It returns everything it collected. Every prompt and result read in the file goes through it. It polls BytesToRead, and only when bytes are waiting does it call ReadViaCurrentConnection and append to the collected text. After each read it checks the expected texts. It sleeps a short step between polls and lowers the budget by that step. When the budget reaches zero it makes one last poll and returns. Because it only reads when bytes are reported, it never relies on how ReadViaCurrentConnection behaves with an empty buffer. That behaviour probably differs between channel types, and the file never depends on it today either.

I considered stretching the fixed sleeps, or making WaitForDataOnCurrentConnection keep going after data arrives, and rejected both. Longer sleeps make every run slower, even when the printer answers at once, and they still drop a prompt split across the sleep boundary. Changing WaitForDataOnCurrentConnection to wait for quiet would alter what it returns, which is a byte count, not text. It still could not say when the answer is complete, because only the caller knows which text it expects. Passing the expected text into the reader is what lets it stop early on success and keep going on a fragment. I leave WaitForDataOnCurrentConnection as it is. It is a member of the control, and nothing requires it to go.

I use a 250 ms step instead of the 1000 ms blip of the old routine. Once the prompt is complete, the routine returns within a quarter second rather than up to a second later. That matters because several prompts are answered in sequence. For a budget of 2000 the loop polls at 0, 250, … 2000 ms elapsed. That is nine polls and eight sleeps, so it never sleeps longer than the budget. A budget of zero or less gives exactly one poll and no sleep.

For the budgets, I keep the existing numbers wherever they already meant "at most this long". That is 2000 ms for the presenter prompt, 20000 ms for the presenter result, and 4000 ms for the manual and the shared sensor results. There the only behavioural gain is that fragments are joined. Where the old code used a fixed sleep as a hard cut-off, I widen it to a ceiling the printer is unlikely to exceed. The manual start prompt gets 5000 ms, the load-mark or load-backing prompt 10000 ms, the manual third prompt 10000 ms, and the sensor prompt in PerformSensorCalibration 5000 ms. Because the reader returns as soon as the text is there, a printer that answers within the old time is not slowed down. Only a slow printer waits longer, and it now succeeds where before it failed.

A second example. In the manual routine the printer answers the start command after about 1.5 s. Today the read after Sleep(1000) returns an empty string, the no-response box is shown and the method returns. The finally block restores the sensor type if it had been switched. With the new reader the poll at 1500 ms finds the prompt well inside the 5000 ms budget. The printer's own prompt text is shown as before, now always complete.

The trade-off is on failure replies. For the result reads I stop only on "PASSED CALIBRATION", since that is the one result text the file tests for. Any other reply makes the reader keep collecting until the budget ends. A failing presenter calibration therefore takes the full 20 s before its summary, and a failing manual or sensor calibration takes the full 4 s. That is the same upper bound these routines already accept when the printer says nothing. In return the raw failure text shown in the summary is complete, not a fragment. I prefer that to guessing at failure strings the file has never mentioned.

A no-response case now takes longer to report at the widened prompt steps, up to 10 s instead of 3 s at the load prompt. What follows is unchanged. The same BRIBERIO_CALIBRATE_NO_RESPONSE message appears, ESC is sent where it was sent before, and the same returns and exceptions happen. The comment about a single media going straight to the finish process stays true. If the printer skips the load prompt, the collected text never contains the load text and the step fails as it does today, only after the larger budget.

Text that arrives after the expected prompt is found is left unread. The next reader call collects it together with the next prompt, so nothing is lost between steps. The Cancel paths, the ESC sends, the reset command strings, the restore of the presenter distance and sensor type, and the finally blocks are untouched. The only values flowing onward are the collected Response strings. They are a superset of what one read would have returned.

Several comments describe the old waits and would become false. The class header speaks of waiting "with WaitForDataOnCurrentConnection or fixed sleeps". The presenter comments speak of two and twenty seconds "before reading". The manual comments describe the fixed one-second and three-second waits. The sensor routine's comment says a slower prompt causes the exception. I rewrite each to describe the collecting reader and its budget. The QuickMediaCalibrationButton summary still holds, because the quick path's result read keeps its four-second ceiling.

The reader uses Enumerable.Any over its expected texts, and System.Linq is already imported, so no new using is needed. Everything else it calls, BytesToRead, ReadViaCurrentConnection and Thread.Sleep, is already used in the file the same way. Nothing outside the control changes. The page is still created with the parameterless constructor and fetched through the tree node's m_UserControl field, exactly as before.

A test should cover a fake channel that delivers "ENTER TO" and " CONTINUE" on two successive polls, and check that the reader returns the joined text. It should also cover a channel that never delivers, and check that the result is empty after the budget with the expected number of polls: nine for 2000 and one for 0. A third case should check that reading stops as soon as "PASSED CALIBRATION" is complete, leaving any later bytes unread. At the routine level, the presenter prompt split in two should no longer send ESC, and a manual start prompt arriving after 1.5 s should reach the media-load step.

@@ -1,8 +1,9 @@
 /*
  * A user control that runs printer sensor calibrations and keeps per-row include flags in a
  * settings grid. Each button hands off to one of four routines. Those routines open a channel from
- * the main form, send command strings, wait with WaitForDataOnCurrentConnection or fixed sleeps,
- * and search the reply for "ENTER TO CONTINUE" and "PASSED CALIBRATION". On a pass they re-query
+ * the main form, send command strings, collect the printer's output with ReadResponseUntil until
+ * the expected text has arrived or a time budget runs out, and search that output for
+ * "ENTER TO CONTINUE" and "PASSED CALIBRATION". On a pass they re-query
  * the printer, parse the reply into the main form's shared printer object and refresh the selected
  * tree node. Grid rows carry a CommandAttribute in their Tag, which the grid handlers keep in step
  * with the include checkbox and status icon.
@@ -129,6 +130,50 @@
         }//end of WaitForDataOnCurrentConnection func
 
         /// <summary>
+        /// Collects printer output until it contains one of the expected texts or the time budget
+        /// (in ms) is spent. Unlike WaitForDataOnCurrentConnection it keeps reading after the
+        /// first bytes arrive, so a prompt split over several reads is joined before it is
+        /// searched, and a prompt that arrives late within the budget is still seen. Returns all
+        /// text read, which is empty when nothing arrived in time.
+        /// </summary>
+        string ReadResponseUntil(DO_DLP DLPCmds, int nTotalDelay, params string[] ExpectedTexts)
+        {
+            // Example with 2000: polls at 0, 250, ... 2000 ms elapsed, nine polls and eight
+            // sleeps. A budget of 0 or less gives exactly one poll and no sleep.
+            int total_delay = nTotalDelay; //wait time in ms
+            int blip = 250;  //time in ms between two polls
+            string Response = "";
+
+            while (true)
+            {
+                // Only read when bytes are waiting, so the read never has to wait on an empty
+                // buffer.
+                if (DLPCmds.BytesToRead() > 0)
+                {
+                    Response = Response + DLPCmds.ReadViaCurrentConnection();
+
+                    // Stop as soon as the expected text is complete; anything the printer sends
+                    // after it stays in the buffer for the next read.
+                    if (ExpectedTexts.Any(text => Response.Contains(text)))
+                    {
+                        break;
+                    }
+                }
+
+                if (total_delay <= 0)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(blip);
+                total_delay -= blip;
+            }
+
+            return Response;
+
+        }//end of ReadResponseUntil func
+
+        /// <summary>
         /// Asks for a presenter distance and enables presenter calibration. It changes the distance
         /// if needed, runs the calibration through the printer's Enter prompt, and then restores
         /// the sensor mode and the old distance. The two flags record which of these changes were
@@ -221,9 +266,9 @@
                     throw new DO_StatusException(strMessage);
                 }
 
-                // Allows up to two seconds for the printer's Enter prompt before reading.
-                WaitForDataOnCurrentConnection(DLPCmds, 2000);
-                Response = DLPCmds.ReadViaCurrentConnection();
+                // Collects output for up to two seconds, stopping as soon as the Enter prompt is
+                // complete, so a prompt split over several reads is still recognised.
+                Response = ReadResponseUntil(DLPCmds, 2000, "ENTER TO CONTINUE");
                 if (Response.Length > 0 && Response.Contains("ENTER TO CONTINUE"))
                 {
                     DLPCmds.SendCmdViaCurrentConnection("\r");
@@ -248,10 +293,9 @@
                 }
 
                 
-                // The calibration result can take much longer than the prompt, so up to twenty
-                // seconds are allowed before reading.
-                WaitForDataOnCurrentConnection(DLPCmds, 20000);
-                Response = DLPCmds.ReadViaCurrentConnection();
+                // The calibration result can take much longer than the prompt, so output is
+                // collected for up to twenty seconds, or until the pass text is complete.
+                Response = ReadResponseUntil(DLPCmds, 20000, "PASSED CALIBRATION");
 
                 // The reset and the distance are combined into one command. Example: sensor
                 // enabled, distance changed, old value "" gives the reset string followed by
@@ -411,12 +455,11 @@
                     System.Threading.Thread.Sleep(1000);//Make sure command had been completed....
                 }
                 
-                // A fixed one-second wait precedes the first read; a prompt that arrives later
-                // counts as no response.
+                // Output is collected for up to five seconds, stopping as soon as the first prompt
+                // is complete; only a prompt later than that counts as no response.
                 DLPCmds.SendCmdViaCurrentConnection(PresentSensorCalibrationCmdStr);
-                System.Threading.Thread.Sleep(1000);
-
-                Response = DLPCmds.ReadViaCurrentConnection();
+
+                Response = ReadResponseUntil(DLPCmds, 5000, "ENTER TO CONTINUE");
                 if (Response.Length > 0 && Response.Contains("ENTER TO CONTINUE"))
                 {
                     // The printer's own prompt text is shown. On Cancel, ESC stops the
@@ -451,8 +494,9 @@
                 }
 
                 //But if there is only one media, it will go to finish process directly, so if the wrong media is loaded at this time, the final calibration result will be wrong..
-                System.Threading.Thread.Sleep(3000);
-                Response = DLPCmds.ReadViaCurrentConnection();
+                // Output is collected for up to ten seconds, stopping as soon as the load prompt
+                // is complete.
+                Response = ReadResponseUntil(DLPCmds, 10000, strLookupResponse);
                 if (Response.Length>0 && Response.Contains(strLookupResponse) == true) 
                 {
                 	// The resource text takes a newline as its only format argument.
@@ -474,9 +518,8 @@
                     return;
                 }
 
-                // The third prompt is read after a fixed three-second wait, like the load prompt.
-                System.Threading.Thread.Sleep(3000);
-                Response = DLPCmds.ReadViaCurrentConnection();
+                // The third prompt gets the same ten-second budget as the load prompt.
+                Response = ReadResponseUntil(DLPCmds, 10000, "ENTER TO CONTINUE");
                 if (Response.Length>0 && Response.Contains("ENTER TO CONTINUE") == true)
                 {
                     if (MessageBox.Show(Response, Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
@@ -498,9 +541,9 @@
                 }
 
 
-                // Allows up to four seconds for the calibration result.
-                WaitForDataOnCurrentConnection(DLPCmds, 4000);
-                Response = DLPCmds.ReadViaCurrentConnection();
+                // Collects the calibration result for up to four seconds, or until the pass text
+                // is complete.
+                Response = ReadResponseUntil(DLPCmds, 4000, "PASSED CALIBRATION");
 
                 // On the normal path the old sensor type is restored here and the flag is cleared,
                 // so finally does not send it a second time.
@@ -602,10 +645,10 @@
                 // is never shown for them.
                 if (CmdStr.Contains("K}Q") == false)
                 {
-                    System.Threading.Thread.Sleep(500);
-                    Response = DLPCmds.ReadViaCurrentConnection();
-                    // The prompt is read after a fixed half second; a slower prompt leads to the
-                    // no-response exception.
+                    // Output is collected for up to five seconds, stopping as soon as the prompt
+                    // is complete; only a prompt later than that leads to the no-response
+                    // exception.
+                    Response = ReadResponseUntil(DLPCmds, 5000, "ENTER TO CONTINUE");
                     if (Response.Length > 0 && Response.Contains("ENTER TO CONTINUE"))
                     {
                         // The caller's Instruction is shown in place of the printer's prompt text.
@@ -629,9 +672,8 @@
                     }
                 }
 
-                // Allows up to four seconds for the result before reading.
-                WaitForDataOnCurrentConnection(DLPCmds, 4000);
-                Response = DLPCmds.ReadViaCurrentConnection();
+                // Collects the result for up to four seconds, or until the pass text is complete.
+                Response = ReadResponseUntil(DLPCmds, 4000, "PASSED CALIBRATION");
 
                 // A pass re-queries and re-parses the printer settings into the shared object.
                 // Other replies are shown to the user as raw printer text.
